The boss danger banner misbehaves in two ways. The text flash moves alpha a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps. Its counter and the alpha are also stepped separately, so they can overshoot fully opaque. Calling the notification again while it is still showing is also broken. The earlier call's delayed reset fires and cuts the new banner short, and the earlier slides keep moving the bars. The banner should flash at the same pace at any frame rate and always last two seconds from the latest call.

Today `Update` drives the flash in frame steps. Every frame while `Showing` is true it adds or subtracts 0.1 from `flashCounter` and, separately, from the alpha of both stored text colors. It turns around when the counter reaches 1 or drops to 0. A rise therefore lasts about ten frames, roughly a sixth of a second at 60 fps and a third of a second at 30 fps. The existing comment already admits that the flash speed follows the frame rate. For a warning that is meant to look the same on every device, that is a defect and not a style choice.

The counter and the two alphas are three floats stepped in parallel by 0.1, and nothing pins them to exact values. Summing 0.1f ten times may land a hair above or below 1. If it lands below, the `>= 1f` check needs one more frame, and the alpha is pushed past 1 before the fall starts. The same happens near 0 on the way down. Nothing clamps the values, so the alpha can drift outside 0..1 by one step at the turns.

The end of the show is scheduled with `StaticHelper.DispatchAfter(this, ..., 2f)`, once per call to `PlayBossAppearNotification`. Nothing cancels an earlier scheduled callback. Suppose the banner is started at t = 0 and started again at t = 1.5. The first callback still fires at t = 2, calls `ResetPos` and clears `Showing`, so the second banner lasts half a second instead of two. The second callback then fires at t = 3.5 and resets a banner that is no longer showing. `EnemyBossAppearEffect` calls the method through `GetInstance()` whenever a boss appears, so two bosses close together are enough to trigger this.

The slides have the same kind of problem. `ResetPos` snaps the four bar pieces back to their recorded positions but leaves any running iTween alone. If the second call comes at t = 0.2, the first call's `UpperBar_Text` tween has not even finished its 0.3 s delay. It will still start and drive the text, alongside the new tween aimed at the same target. Snapping a position under a live tween does not help, because the tween overwrites it on the next frame.

I want one clock per show. I add a `showTimer` that `PlayBossAppearNotification` zeroes and `Update` advances by `Time.deltaTime` while `Showing` is true. When it reaches a `ShowDuration` of 2 seconds, `Update` does what the delayed callback did: it calls `ResetPos` and clears `Showing`. Then it returns so no flash step runs on that frame. A new call restarts the timer, so there is no stale callback left to fire. The scheduling call is removed entirely rather than guarded.

I also considered keeping `DispatchAfter` and guarding the callback with a play counter. The callback would capture the counter value and do nothing if a newer call had bumped it. That works, but it leaves two time sources, the coroutine-style delay and the per-frame flash. Since the flash has to move to `Time.deltaTime` anyway, measuring the show length in the same place is simpler and keeps both in scaled time. `DispatchAfter` probably waits in scaled time as well, and iTween's default also follows `Time.timeScale`. So the end of the show and the slides should keep moving together when the game slows down or pauses.

For the flash I keep `flashCounter` and `FlashDown` and their meaning, but step the counter by `FlashSpeed * Time.deltaTime`. `FlashSpeed` is 6 alpha units per second. That equals 0.1 per frame at 60 fps, so the look players see now at that rate is unchanged. The counter is clamped with `Mathf.Max`/`Mathf.Min` to 0..1, and both alphas are set from it instead of being stepped on their own. They can no longer drift from it, and the turns land exactly on transparent and opaque.

The old down branch was taken only when `flashCounter > 0f && FlashDown`. With the clamp, the counter reaching 0 on the way down immediately clears `FlashDown`. So testing `FlashDown` alone gives the same branch choice, and a long frame cannot push the counter below 0 while the branch is still set.

For the slides, `ResetPos` now calls `iTween.Stop` on `UpperBar`, `UpperBar_Text`, `LowerBar` and `LowerBar_Text` before snapping them back. iTween's `Stop(GameObject)` removes the tween components on that object, including ones still waiting out a delay. A restart therefore begins from clean positions with only the new tweens attached. At the normal end of the show the tweens finish by 1.8 s, well before 2 s, so the extra stop is harmless there. `Base` is only ever placed directly and never tweened, so it does not need stopping.

Here is an example at a steady 30 fps. The old code's first rise took ten frames, a third of a second, reaching alpha around 1 at frame 10. The new code steps 0.2 per frame and reaches 1 at frame 5, the same sixth of a second as at 60 fps. At 120 fps the old rise took a twelfth of a second; the new one steps 0.05 and still takes about a sixth.

A hitch is the other case to check. With a single 0.5 s frame mid-rise at a counter of 0.4, the step is 3. The counter clamps to 1 and turns down on the next frame, instead of jumping far past 1 the way unclamped arithmetic would. The same long frame can also carry `showTimer` past 2, which simply ends the show on that frame.

Other pieces stay as they are. `ResetPos` still zeroes the stored alphas and writes them to both texts, and `PlayBossAppearNotification` still resets the counter and direction. `Base` still goes to (0, 0.75, 1) and the four `MoveTo` calls are unchanged. `Awake`, `Start` and `GetInstance` keep working as before, so `EnemyBossAppearEffect` and the scene setup need nothing new. `StaticHelper` is no longer used here, but it lives elsewhere and stays. The header comment is rewritten, since it says a reset is scheduled after 2 seconds, and the per-frame comment in `Update` is replaced to match.

Edge cases: calling the method before `Start` has run was already fragile, because the recorded positions would still be zero. This change neither improves nor worsens that. A call while a show is running restarts the show fully: timer at 0, alpha at 0 rising, bars back at their start and sliding again. A call at exactly the frame the timer expires is fine as well. The method sets `Showing` and the timer before the next `Update`, so that frame sees a fresh show.

A play-mode test should pin down three things. The first is that with a forced frame rate of 30 and of 60, the first time alpha reaches 1 is the same to within a frame, about 0.17 s. The second is that starting the banner, starting it again 1.5 s later and sampling at 2.5 s finds `DangerText` still flashing and the bars at their slid-in positions. The third is that alpha never leaves 0..1 during a full two-second show. A re-trigger at 0.2 s should also leave only one tween on each bar piece.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-second danger banner: bars slide in, the danger text flashes, then every piece
  * returns to its start. Start records each piece's starting color and local position.
- * PlayBossAppearNotification resets them, starts the slides and schedules a reset after 2 seconds.
- * Update flashes the text alpha while Showing is true.
+ * PlayBossAppearNotification resets them, stops any slides still running and starts new ones.
+ * Update flashes the text alpha and counts the showing time while Showing is true, both in
+ * seconds, and resets everything once the banner has shown for two seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public TextMesh DangerText_Outline;
 
     // Flash Danger Text
+    /// <summary>
+    /// Alpha change per second while flashing; one rise or fall takes about 1/6 of a second.
+    /// </summary>
+    private const float FlashSpeed = 6f;
     private float flashCounter = 0f;
     private Color DangerText_Color;
     private Color DangerText_Outline_Color;
@@ -27,6 +32,14 @@
     private bool FlashDown = false;
 
     private bool Showing = false;
+    /// <summary>
+    /// How long the banner stays up, in seconds.
+    /// </summary>
+    private const float ShowDuration = 2f;
+    /// <summary>
+    /// Seconds since the current show started.
+    /// </summary>
+    private float showTimer = 0f;
 
     // Reset Element Pos
     private Vector3 UpperBar_Pos;
@@ -59,6 +72,13 @@
     
     private void ResetPos()
     {
+        // Stop slides still running from an earlier show, so they do not pull the pieces away
+        // from the positions set below.
+        iTween.Stop(UpperBar);
+        iTween.Stop(UpperBar_Text);
+        iTween.Stop(LowerBar);
+        iTween.Stop(LowerBar_Text);
+
         Base.transform.localPosition = Base_Pos;
         // Alpha is zeroed in the stored colors too, so the next flash starts from transparent.
         DangerText_Color.a = 0;
@@ -78,6 +98,9 @@
         ResetPos();
         flashCounter = 0f;
         FlashDown = false;
+        // Restarting the timer also replaces any show still running, so an earlier call can no
+        // longer end this one early.
+        showTimer = 0f;
 
         // Base is moved to this spot for the banner; ResetPos later returns it to the position
         // recorded in Start.
@@ -90,32 +113,32 @@
         iTween.MoveTo(LowerBar, iTween.Hash("x", 0f, "time", 0.3f, "islocal", true));
         iTween.MoveTo(LowerBar_Text, iTween.Hash("x", 0.024f, "time", 1.5f, "islocal", true, "delay", 0.3f));
 
-
-        StaticHelper.DispatchAfter(this, () => {
-            // Cancel Show
-            ResetPos();
-
-            // Clearing Showing stops the flashing in Update, leaving the text at the zero alpha
-            // ResetPos just set.
-            Showing = false;
-        }, 2f);
+        // Update ends the show once showTimer reaches ShowDuration.
     }
 
     // Update is called once per frame
     void Update () {
 	    if(Showing)
         {
-            // Alpha steps by 0.1 each frame, so one rise or fall takes about ten frames and the
-            // flash speed follows the frame rate. flashCounter tracks the same value to decide
-            // when to turn.
-            if (flashCounter > 0f && FlashDown)
+            showTimer += Time.deltaTime;
+            if (showTimer >= ShowDuration)
             {
-                flashCounter -= 0.1f;
-                DangerText_Color.a -= 0.1f;
-                DangerText_Outline_Color.a -= 0.1f;
-                DangerText.color = DangerText_Color;
-                DangerText_Outline.color = DangerText_Outline_Color;
+                // Cancel Show
+                ResetPos();
 
+                // Clearing Showing stops the flashing, leaving the text at the zero alpha
+                // ResetPos just set.
+                Showing = false;
+                return;
+            }
+
+            // Alpha moves at FlashSpeed per second, so the flash keeps the same pace at any
+            // frame rate. flashCounter is clamped to 0..1 and copied into both alphas, so the
+            // turns land exactly on fully transparent and fully opaque.
+            float step = FlashSpeed * Time.deltaTime;
+            if (FlashDown)
+            {
+                flashCounter = Mathf.Max(flashCounter - step, 0f);
                 if (flashCounter <= 0f)
                 {
                     FlashDown = false;
@@ -123,17 +146,17 @@
             }
             else
             {
-                flashCounter += 0.1f;
-                DangerText_Color.a += 0.1f;
-                DangerText_Outline_Color.a += 0.1f;
-                DangerText.color = DangerText_Color;
-                DangerText_Outline.color = DangerText_Outline_Color;
-
+                flashCounter = Mathf.Min(flashCounter + step, 1f);
                 if (flashCounter >= 1f)
                 {
                     FlashDown = true;
                 }
             }
+
+            DangerText_Color.a = flashCounter;
+            DangerText_Outline_Color.a = flashCounter;
+            DangerText.color = DangerText_Color;
+            DangerText_Outline.color = DangerText_Outline_Color;
         }
 
     }
